While a node is being dragged in the graph panel, the user can neither abandon the move nor keep it straight. A slip means dragging the node back by eye, and lining it up with a neighbour takes a steady hand. Escape pressed during a drag should return the node to where the drag began and end it, and holding Shift should keep the move horizontal or vertical, whichever way the mouse has travelled further. A drag should start only from the left button, end when the mouse is taken away, and report each diagonal step as one location change.

The whole gesture lives in three mouse handlers and a few fields. A press sets _dragging and records two points: the mouse in the parent's client coordinates and the control's own Location. A move works out the difference between the present mouse point and the recorded one and puts the control at the starting position plus that difference. A release clears _dragging. Nothing in this path looks at the keyboard, so once the left button is down the only outcome is that the node ends up wherever the mouse lets go of it.

The starting position is already kept, which makes abandoning a drag cheap: _startControlPos is exactly the place to go back to. What I need is that this value stays trustworthy until the drag is over, and that _dragging really means a drag is running. Neither holds firmly today, so the state handling has to be tightened before Escape can rely on it.

The first weak spot is the press. It sets _dragging and overwrites both points for any button, while the move handler acts only when e.Button equals MouseButtons.Left. Say the control starts at (100, 50) and has been dragged to (130, 45) when the user also taps the right button. The present lines record (130, 45) as the new starting position. That is harmless as long as nobody returns to it, but Escape would then bring the node back to the middle of its own drag. Recording the points, and setting _dragging, only for a left press keeps the first position.

I leave the selection part of the press as it is: any button still goes on to select the node as it does now. Only the drag state is tied to the left button. The release handler also stays, so releasing any button still ends the drag, as it does at present.

The second weak spot is a drag that ends without a release reaching the control, for instance when another window takes the mouse capture. Then _dragging stays true. With the present move handler that shows only if the mouse comes back over the control with the left button held. Once Escape is tied to _dragging it becomes worse: a later Escape would be swallowed and would throw the node back to an old position. Overriding OnMouseCaptureChanged and clearing the flag when Capture is false closes that gap. An ordinary release clears the flag as well, so the two do not conflict.

When the capture is lost I leave the node where it is and do not send it back. Staying put is what happens today, and the user has not asked for the move to be undone. Escape is the explicit way to ask for that, and keeping the two apart makes both easy to explain.

For Escape itself I override ProcessCmdKey and do not use a KeyDown handler. Escape is commonly taken as a dialog key by a form's cancel button, and command keys are handled before dialog keys, so this is the place where the control can claim it. It must claim it only while _dragging is true; otherwise the key goes to the base call and keeps whatever meaning the surrounding window gives it. I compare only the key code part of keyData, because a user who is holding Shift for a straight move must still be able to cancel.

The cancel clears _dragging first and then assigns Location. The button is still down at that moment, so more move events will come, and with the flag cleared they are ignored until the next left press. Assigning Location goes through the same location change as any other move, so the node's stored center and the scroll bars follow without special treatment. The selection is not rolled back: choosing a node and moving it are separate acts.

For Shift, I reduce the mouse's travel before it is added to the starting position. Take a control at (100, 50), pressed at (120, 60), with the mouse now at (150, 55). The travel is (30, -5), and both the present and the new lines give (130, 45) without Shift. With Shift held the present lines still give (130, 45), while the new ones drop the shorter component and give (130, 50). If the mouse were at (125, 90) the travel would be (5, 30), and Shift would give (100, 80). Equal travel has to go somewhere, and I choose horizontal.

The alternative is to lock the axis when Shift goes down and hold it until release. That needs another field and leaves the user stuck with a first guess made after a pixel or two. Computing from the start each time means the node can switch axis as the mouse swings round, and letting go of Shift returns to free movement with no accumulated error. The modifier is read when the mouse moves, so pressing or releasing Shift with the mouse still takes effect at the next movement, which I think is acceptable.

While rewriting the move I also replace the separate assignments to Left and Top with one to Location. In the example the present lines first take the control to (130, 50) and then to (130, 45), so one mouse step produces two location changes, each writing a center to the node and asking for the scroll bars. The first is a position the user never chose. One assignment gives a single change, still skipped when the target equals the present Location.

The derived ServerLockGraphNodeCtrl inherits all of this, and no public member changes, so code that creates these controls or reads Selected and Node needs no change. Two things remain to be checked in the running program. A user control normally takes the focus when pressed, but if the selection handling moves it elsewhere, Escape would not reach this override. And if the panel scrolls in the middle of a drag, the recorded position is probably a different spot in the graph, since it is held in panel coordinates.

Tests should pin down the values above: the free move to (130, 45) with exactly one LocationChanged, the straight moves to (130, 50) and (100, 80), and a tie going horizontal. For Escape they should check that Location returns to (100, 50), that a further left-button move leaves it there, that a right press in the middle of the drag does not alter the place it returns to, and that with no drag running the key is not consumed by this control. Reading the modifier state makes the Shift cases awkward to drive from outside, so the reduction to one axis sits in a small static method that takes only the travel.

@@ -2,7 +2,8 @@
  * Draggable control standing for one graph node inside GraphCtrlBase's drawing panel. A
  * left-button drag moves it by the mouse's travel in the panel's coordinates, and every location
  * change writes the control's center back into the node and asks the owning GraphCtrlBase to
- * recompute its scroll bars.
+ * recompute its scroll bars. During a drag, Shift keeps the move on one axis and Escape takes the
+ * control back to where the drag began.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         bool _dragging = false;
         bool _selected = false;
         Point _startDraggingMousePosition = new Point(0, 0);
+        // Where the control stood when the drag began; Escape returns it there.
         Point _startControlPos = new Point(0, 0);
         /// <summary>
         /// Set by GraphCtrlBase's scroll handlers to suppress the panel repaint in LocationChanged
@@ -64,14 +66,18 @@
 
         private void GraphNodeCtrlBase_MouseDown(object sender, MouseEventArgs e)
         {
-            _dragging = true;
+            // Only a left press starts a drag. Another button pressed during one must not replace
+            // the position that Escape returns to.
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = true;
 
-            // Positions are kept in the parent's client coordinates, which do not move with the
-            // control, unlike e.Location.
-            Point screenPoint = this.PointToScreen(e.Location);
-            Point parentPoint = this.Parent.PointToClient(screenPoint);
-            _startDraggingMousePosition = parentPoint;
-            _startControlPos = this.Location; 
+                // Positions are kept in the parent's client coordinates, which do not move with
+                // the control, unlike e.Location.
+                Point screenPoint = this.PointToScreen(e.Location);
+                _startDraggingMousePosition = this.Parent.PointToClient(screenPoint);
+                _startControlPos = this.Location;
+            }
 
             // Four levels up is GraphCtrlBase: drawing panel, split panel, split container, then
             // the control itself.
@@ -82,37 +88,74 @@
                 this.Parent.Refresh();
         }
 
+        /// <summary>
+        /// Limits the mouse's travel to the axis along which it is longer; a tie goes to the
+        /// horizontal one.
+        /// </summary>
+        private static Point KeepToOneAxis(Point travel)
+        {
+            if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+                return new Point(travel.X, 0);
+
+            return new Point(0, travel.Y);
+        }
+
         private void GraphNodeCtrlBase_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.Parent == null)
                 return;
 
-            if (_dragging)
+            // Dragging follows the left button only; with other buttons the control stays put.
+            if (_dragging && e.Button == MouseButtons.Left)
             {
-                // Dragging follows the left button only; with other buttons the control stays put.
-                if (e.Button == MouseButtons.Left)
-                {
-                    Point screenPoint = this.PointToScreen(e.Location);
-                    Point parentPoint = this.Parent.PointToClient(screenPoint);
-                    // Example: control at (100, 50) pressed at (120, 60); the mouse now at (150,
-                    // 55) puts the control at (130, 45).
-                    int diffX = parentPoint.X - _startDraggingMousePosition.X;
-                    int diffY = parentPoint.Y - _startDraggingMousePosition.Y;
+                Point screenPoint = this.PointToScreen(e.Location);
+                Point parentPoint = this.Parent.PointToClient(screenPoint);
+                // Example: control at (100, 50) pressed at (120, 60); the mouse now at (150, 55)
+                // puts the control at (130, 45), or at (130, 50) while Shift is held.
+                Point travel = new Point(
+                    parentPoint.X - _startDraggingMousePosition.X,
+                    parentPoint.Y - _startDraggingMousePosition.Y);
 
-                    int left = _startControlPos.X + diffX;
-                    int top = _startControlPos.Y + diffY;
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    travel = KeepToOneAxis(travel);
 
-                    if (left != this.Left)
-                        this.Left = left;
-                    if (top != this.Top)
-                        this.Top = top;
-                }
+                Point target = new Point(
+                    _startControlPos.X + travel.X,
+                    _startControlPos.Y + travel.Y);
+
+                // Both coordinates go in one assignment, so that a diagonal step raises
+                // LocationChanged once.
+                if (target != this.Location)
+                    this.Location = target;
             }
         }
 
         private void GraphNodeCtrlBase_MouseUp(object sender, MouseEventArgs e)
         {
             _dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // When something else takes the mouse, no MouseUp arrives to end the drag.
+            if (!this.Capture)
+                _dragging = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the key code counts, since Shift may be held for a straight move.
+            if (_dragging && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                // The button is still down; without the flag further mouse moves are ignored.
+                _dragging = false;
+                this.Location = _startControlPos;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void GraphNodeCtrlBase_LocationChanged(object sender, EventArgs e)
